The listen settings dialog only shows its values as static labels, so nobody can select or copy them. Whoever sets up a device to send to this station has to retype the listen IP, port and AE title by eye, and one wrong character means the device cannot connect.

Please add a Copy button that puts all three values, each with its caption, on the clipboard as plain text. The dialog should stay open afterwards, and Enter should then still close it. If the clipboard is unavailable, tell the user instead of failing.

The dialog exists to tell someone three values that they then have to enter somewhere else. Everything it displays sits in `System.Windows.Forms.Label` fields, and the only interactive control is `buttonOk`. A label offers no text selection, so the values can be read but not taken away. For an address, a port and a title that have to match exactly on the other side, retyping is the weak step, and the form can remove it on its own.

I considered swapping the value labels for read-only text boxes, which would make each value selectable. That changes the look of the dialog, adds tab stops, and still means three separate copies with no captions. A bare Ctrl+C shortcut would be smaller, but nothing on screen would tell the user it exists. One visible button that copies everything in a single click fits the task better, and it leaves the existing labels alone.

The text should come from the labels themselves, captions included, rather than from newly stored copies of the arguments. That way what lands on the clipboard is by construction what the dialog holds, and no second set of captions can drift from the first. The known caller fills the form through `initValues` with a storage root, an export root, an archive path and a file extension. Those are probably long strings, and since `Text` returns the full string, even a value too wide to be drawn completely is copied whole. `initValues` and its signature need no change for this.

As an example, suppose `labelAETitlePrompt` reads "AE Title:" and `labelAETitle` holds "CAPTURE". Today there is no way to get that pair out of the form except by typing it again. With the new handler the first line of the clipboard text is "AE Title: CAPTURE", followed by a line for the port and one for the IP, separated by `Environment.NewLine`. If a value label is empty, its line is just the caption and a trailing space, so the string passed to `Clipboard.SetText` is never empty, a case that call rejects with an exception.

The clipboard is shared between programs, and `SetText` can throw an `ExternalException` when another one is holding it. Letting that escape from a click handler would be a poor trade for a convenience feature, while swallowing it would leave the user pasting stale content. I catch that one type only and show a short warning titled with the form's own caption. Other exceptions, such as the one raised on a thread that is not STA, point to a programming error and should stay visible; the main form's thread is probably STA already, as Windows Forms expects.

Enter needs care. `keyPressHandler` sets `DialogResult.OK` on Enter, but a focused button takes Enter for itself, so after a mouse click on Copy the next Enter would copy again instead of closing. Handing the focus back to `buttonOk` at the end of the handler avoids that, in the failure case as well. A user who tabs to Copy and presses Enter does trigger the copy, which is normal button behaviour, and the header comment should say so because it currently describes Enter purely as a way to close.

The new button must not close the dialog, so it gets no `DialogResult`. It takes the same 75 by 24 size as Ok and `TabIndex` 1, which keeps Ok, at 0, ahead of it in the tab order. I place it at 224, 210 and anchor it bottom right, which should put it just left of Ok; that spacing is worth a look at runtime. The "&Copy" text also gives it an Alt+C mnemonic.

A test should fill the form, show it, click Copy, and check that the clipboard holds three lines in the order title, port, IP, each starting with its caption. It should also check that the form is still open with `DialogResult` unset, and that `buttonOk` has the focus afterwards. The busy clipboard case is easier to check by hand, by holding the clipboard open from another process.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog that displays the listen IP, port and AE title it is given, and closes
- * with DialogResult.OK from either the Ok button or the Enter key. The constructor builds the
+ * with DialogResult.OK from either the Ok button or the Enter key. The Copy button puts the values
+ * on the clipboard as text and leaves the dialog open; while it has the focus, Enter presses it
+ * instead of closing the dialog. The constructor builds the
  * labels first and then sets the window icon. Callers pass the values through initValues before
  * showing the form, because the value labels start with no text.
  */
@@ -37,6 +39,7 @@
     private System.Windows.Forms.Label labelMppsAe;
 
     private System.Windows.Forms.Label labelListenIpPrompt;
+    private System.Windows.Forms.Button buttonCopy;
     private System.Windows.Forms.Button buttonOk;
 
     #endregion Data Members
@@ -113,6 +116,34 @@
       // Setting DialogResult closes a modally shown form, so Enter behaves like the Ok button.
       // Other keys are ignored.
       return;
+    }
+
+    // copy the listen settings to the clipboard, the form stays open
+    private void copyClickHandler(object sender, System.EventArgs e)
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(getListenSettingsText());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can hold the clipboard, so the user is asked to try again.
+        System.Windows.Forms.MessageBox.Show(this, "The settings could not be copied because the clipboard is in use. Please try again.",
+          this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+
+      // Give the focus back to Ok, so the next Enter closes the form instead of copying again.
+      buttonOk.Focus();
+    }
+
+    /// <summary>
+    /// build the text for the clipboard, one line with prompt and value per setting
+    /// </summary>
+    private string getListenSettingsText()
+    {
+      return labelAETitlePrompt.Text + " " + labelAETitle.Text + System.Environment.NewLine
+        + labelListenPortPrompt.Text + " " + labelListenPort.Text + System.Environment.NewLine
+        + labelListenIpPrompt.Text + " " + labelListenIP.Text;
     }
 
     /// <summary>
@@ -155,6 +186,7 @@
       this.labelMppsHost = new System.Windows.Forms.Label();
       this.labelMppsPort = new System.Windows.Forms.Label();
       this.labelMppsAe = new System.Windows.Forms.Label();
+      this.buttonCopy = new System.Windows.Forms.Button();
       this.buttonOk = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
@@ -289,6 +321,16 @@
       this.buttonOk.Size = new System.Drawing.Size(75, 24);
       this.buttonOk.TabIndex = 0;
       this.buttonOk.Text = "Ok";
+      //
+      // buttonCopy
+      //
+      this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.buttonCopy.Location = new System.Drawing.Point(224, 210);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(75, 24);
+      this.buttonCopy.TabIndex = 1;
+      this.buttonCopy.Text = "&Copy";
+      this.buttonCopy.Click += new System.EventHandler(this.copyClickHandler);
       //
       // UltrasoundSettingsForm
       //
@@ -311,6 +353,7 @@
         this.labelMppsHost,
         this.labelMppsPort,
         this.labelMppsAe,
+        this.buttonCopy,
         this.buttonOk
       });
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
